The authorization client builds request paths by gluing caller-supplied text straight into the URL. That text includes user names, module codes, culture codes, device serials, access codes, EULA versions and password-link tokens. Any value holding a reserved character goes to the wrong address. A '/' adds an extra segment, '?' starts a query and '#' cuts off the rest of the path. Link tokens and email-style user names can easily contain such characters. Each caller-supplied value should always reach the server as exactly one path segment. Plain values such as user1, en-US or HELIX must produce the same paths as today.

Every method here turns a call into a relative path and hands it to the inherited SendRequestAsync. The path is built by concatenation, as in "User/" + userName and "ForgotPasswordSendLink/" + userName + "/" + moduleCode, or by interpolation, as in $"ModuleCompany/{moduleCode}/{companyGuid}". Guids, ints and tick counts are safe in that position. The default Guid format is hex digits and hyphens, and numbers are digits with at most a sign. The string parameters are not safe, because nothing stops them from carrying characters that have a meaning in a URL.

Take GetUserAsync with the user name ann#1. It builds User/ann#1 today. Once that string becomes a Uri, "#1" is a fragment, and fragments are never sent to the server. The request probably arrives as User/ann and asks for a different user. That depends on how the base class joins the relative path to the base URL, which I still have to check, but every usual way of building a Uri treats '#' like this. A user name such as a?b gives User/a with the query b, so again the wrong user.

ValidatePasswordLinkAsync is the worst case. Its token parameter is a path segment, not the token argument of SendRequestAsync. Link tokens are often base64-like, so they can hold '/', '+' and '='. A token ab/cd+ef= for user1 gives ValidatePasswordLink/user1/ab/cd+ef= today. That path has four segments where the route expects three, so the server cannot match the link. ForgotPasswordSendLinkAsync, GetCompanyByUserAsync, AddModuleForCompany and RemoveModuleFromCompany have the same problem in a milder form. A '/' inside the first value shifts the second value into a later segment.

The fix has to happen where each value is inserted, not in SendRequestAsync. By the time the base class sees "ValidatePasswordLink/user1/ab/cd+ef=", it cannot tell the slashes this class wrote as separators from the slash that was part of the token. Only the code that builds the path knows which pieces are data. So I add one small private static helper, EscapeSegment, and wrap every caller-supplied string with it at the point where it goes into the path. This leaves the existing concatenation and interpolation style of each method as it is. The affected methods are GetTokenByAccessCode, GetUserAsync, UpdateUserLanguage, ForgotPasswordAsync, ForgotPasswordSendLinkAsync, ValidatePasswordLinkAsync, GetModuleByCode, AddModuleForCompany, RemoveModuleFromCompany, GetRolesForModule, AcceptEulaAsync (only its Version part), the module-code overload of GetAuthChangedList, GetDeviceAsync and GetCompanyByUserAsync.

For the encoding I use Uri.EscapeDataString, which is in System and needs no new import. It leaves exactly the unreserved characters unchanged: letters, digits, '-', '_', '.' and '~'. Everything else becomes a %XX escape. I considered WebUtility.UrlEncode and rejected it, because it encodes a space as '+'. That rule is for form data, and in a path '+' is a literal plus, so the server would read a different value. I also considered moving the values into a query string, which would sidestep path escaping. That would change the routes the server exposes, so I rule it out. The path shapes stay exactly as they are, and only the characters inside each segment change.

The key compatibility question is whether ordinary values still produce the same bytes on the wire. They do, since EscapeDataString changes nothing made only of unreserved characters. user1 stays user1, en-US stays en-US, HELIX and EARFIT stay as they are, and a EULA version of 0.1 stays 0.1. So AcceptEulaAsync with EulaId 2 and Version "0.1" still builds AcceptEula/{userId}/2/0.1. ForgotPasswordSendLinkAsync(userName, "EARFIT") and GetCompanyByUserAsync(token, name, "HELIX") keep their current shapes for plain names. Existing callers get what they get today.

Values that do change are the ones that were being sent wrongly. An email-style user name turns '@' into %40, and ASP.NET-style routing probably decodes that back to '@' before binding the route value. A space was probably escaped to %20 by the Uri class already, so it comes out as %20 either way. A '/' becomes %2F. Some server stacks hand %2F to the route value without decoding it, so a name with a slash may need attention on the server side as well. The client still does the right thing: it sends one segment instead of two.

Null needs care, because Uri.EscapeDataString throws ArgumentNullException for null. Today "User/" + null gives "User/", and interpolating a null string gives an empty string. So a null user name currently yields an empty trailing segment, not an exception. To keep that, EscapeSegment returns string.Empty for null or empty input and only calls EscapeDataString otherwise. No method gains a new exception, and no call that builds its path today starts failing before the request.

AcceptEulaAsync has a documented quirk that must survive. The path is built from dto before any request is made, so a null dto throws NullReferenceException from the call itself. The interpolation still reads dto.UserId first, then dto.EulaId, then passes dto.Version to EscapeSegment. A null dto therefore still fails at dto.UserId in the same way, and that comment stays true.

Several comments describe the old paths and need to be correct afterwards. UpdateUserLanguage says the culture code is "appended as given", which stops being true, so it now says the code is percent-encoded and that en-US needs no escaping. The GetAuthChangedList comment says the other overload appends the module code, and now it has to say the code is encoded. The header at the top of the class says path segments are built by concatenation or interpolation. It now needs to separate Guids and tick counts, which are interpolated as they are, from caller text, which is escaped first. Methods that had no comment, such as GetUserAsync, GetModuleByCode, GetRolesForModule and GetDeviceAsync, get a short summary. It states that their value is encoded into one segment and gives an example.

I leave the numeric and Guid parts of the paths alone on purpose. Passing them through EscapeSegment would change nothing in the output, and it would make those methods look as if they handled untrusted text. The tick count in GetAuthChangedList is still interpolated as a long, so 638000000000000000 still gives AuthChangedList/638000000000000000. In the overload, only the trailing module code is escaped.

Two more examples. GetTokenByAccessCode("ab/12") currently produces Token/ab/12, which is three segments, and now produces Token/ab%2F12. GetDeviceAsync with a serial like "SN 42#A" currently probably loses "#A" as a fragment. It now sends Device/SN%2042%23A, so the server gets the whole serial.

One thing to check: if the base class joins paths with new Uri(baseUri, relative), the Uri class keeps existing %XX escapes as they are and does not escape them twice. So %2F should reach the server as %2F and not as %252F. I expect that to hold for the usual HttpClient paths, but I will confirm it against the base implementation.

A test should pin down several things. Plain values must give exactly the same relative paths as before, for example User/user1, UserLanguage/{guid}/en-US and AcceptEula/{guid}/2/0.1. Reserved characters must be encoded: ann#1 must give User/ann%231, and a link token ab/cd+ef= must give ValidatePasswordLink/user1/ab%2Fcd%2Bef%3D. A null user name must still give "User/" without throwing, and a null dto in AcceptEulaAsync must still throw NullReferenceException from the call itself. Against a backend, a round trip with a user name containing '@' shows whether the server decodes the escaped segment as expected.

@@ -1,8 +1,10 @@
 /*
  * Client for the authorization service. Each method maps one call onto a relative path, an HTTP
  * method, an optional token and an optional body. It hands these to the inherited SendRequestAsync
- * and returns that task directly without awaiting it. Path segments such as user names, module
- * codes, Guids and tick counts are built by concatenation or interpolation. Login, device login,
+ * and returns that task directly without awaiting it. Guids and tick counts are interpolated as
+ * they are, while caller-supplied text such as user names, module codes, culture codes, device
+ * serials, access codes, EULA versions and link tokens is percent-encoded first, so that each
+ * value always stays exactly one path segment. Login, device login,
  * system user, access code, forgot-username and forgot-password calls pass null or no token, while
  * the rest pass the caller's token; the class declares no fields of its own.
  */
@@ -36,6 +38,19 @@
         }
 
         /// <summary>
+        /// Percent-encodes one caller-supplied value so that it forms exactly one path segment.
+        /// Characters such as '/', '?', '#', '%' and '+' would otherwise split the path, start a
+        /// query or fragment, or be read back as something else by the server; e.g. ann#1 becomes
+        /// ann%231 and ab/cd becomes ab%2Fcd. Letters, digits and - _ . ~ are left alone, so plain
+        /// values such as user1, en-US or HELIX come out unchanged. A null value becomes an empty
+        /// segment, the same text that concatenating or interpolating null gives.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Sends the login data as the POST body with a null token and expects the signed-in user
         /// back.
         /// </summary>
@@ -53,12 +68,13 @@
         }
 
         /// <summary>
-        /// The access code becomes the last path segment, e.g. code ab12 gives Token/ab12. No token
-        /// argument is passed, and the new token comes back as a string.
+        /// The access code is percent-encoded and becomes the last path segment, e.g. code ab12
+        /// gives Token/ab12 and code ab/12 gives Token/ab%2F12. No token argument is passed, and
+        /// the new token comes back as a string.
         /// </summary>
         public Task<string> GetTokenByAccessCode(string accessCode)
         {
-            string relativeUri = "Token/" + accessCode;
+            string relativeUri = "Token/" + EscapeSegment(accessCode);
             return SendRequestAsync<string>(relativeUri, HttpMethod.Post);
         }
 
@@ -125,9 +141,13 @@
             return SendRequestAsync<UserDto>("CurrentUser", HttpMethod.Post, token);
         }
 
+        /// <summary>
+        /// The user name is percent-encoded into one segment, e.g. user1 gives User/user1 and
+        /// ann#1 gives User/ann%231.
+        /// </summary>
         public Task<UserDto> GetUserAsync(string token, string userName)
         {
-            string relativeUri = "User/" + userName;
+            string relativeUri = "User/" + EscapeSegment(userName);
             return SendRequestAsync<UserDto>(relativeUri, HttpMethod.Get, token);
         }
 
@@ -241,12 +261,12 @@
         }
 
         /// <summary>
-        /// The culture code is appended as given, e.g. en-US gives UserLanguage/{userGuid}/en-US;
-        /// no body is sent.
+        /// The culture code is percent-encoded into the last segment; ordinary codes need no
+        /// escaping, so en-US still gives UserLanguage/{userGuid}/en-US. No body is sent.
         /// </summary>
         public Task UpdateUserLanguage(string token, Guid userGuid, string languageCultureCode)
         {
-            string relativeUri = $"UserLanguage/{userGuid}/{languageCultureCode}";
+            string relativeUri = $"UserLanguage/{userGuid}/{EscapeSegment(languageCultureCode)}";
             return SendRequestAsync(relativeUri, HttpMethod.Put, token);
         }
 
@@ -278,36 +298,45 @@
         }
 
         /// <summary>
-        /// PUT with neither token nor body; the user name is the only input, e.g.
-        /// ForgotPassword/user1.
+        /// PUT with neither token nor body; the user name is the only input and is
+        /// percent-encoded, e.g. ForgotPassword/user1, or ForgotPassword/ann%231 for ann#1.
         /// </summary>
         public Task ForgotPasswordAsync(string userName)
         {
-            string relativeUri = "ForgotPassword/" + userName;
+            string relativeUri = "ForgotPassword/" + EscapeSegment(userName);
             return SendRequestAsync(relativeUri, HttpMethod.Put);
         }
 
         /// <summary>
-        /// User name then module code form two path segments, e.g.
-        /// ForgotPasswordSendLink/user1/APP, sent by POST with no token argument.
+        /// User name then module code form two path segments, each percent-encoded, e.g.
+        /// ForgotPasswordSendLink/user1/APP, sent by POST with no token argument. A '/' inside
+        /// either value is sent as %2F, so it cannot shift the module code into a third segment.
         /// </summary>
         public Task ForgotPasswordSendLinkAsync(string userName, string moduleCode)
         {
-            return SendRequestAsync("ForgotPasswordSendLink/" + userName + "/" + moduleCode, HttpMethod.Post);
+            string relativeUri = "ForgotPasswordSendLink/" + EscapeSegment(userName) + "/" + EscapeSegment(moduleCode);
+            return SendRequestAsync(relativeUri, HttpMethod.Post);
         }
 
         /// <summary>
         /// Here the token parameter is a path segment, not the token argument of SendRequestAsync,
-        /// which is omitted.
+        /// which is omitted. Link tokens may contain '/', '+' or '=', so both values are
+        /// percent-encoded, e.g. user1 with token ab/cd+ef= gives
+        /// ValidatePasswordLink/user1/ab%2Fcd%2Bef%3D.
         /// </summary>
         public Task ValidatePasswordLinkAsync(string userName, string token)
         {
-            return SendRequestAsync("ValidatePasswordLink/" + userName + "/" + token, HttpMethod.Post);
-        }
-
+            string relativeUri = "ValidatePasswordLink/" + EscapeSegment(userName) + "/" + EscapeSegment(token);
+            return SendRequestAsync(relativeUri, HttpMethod.Post);
+        }
+
+        /// <summary>
+        /// The module code is percent-encoded into one segment, e.g. HELIX gives
+        /// ModulesByCode/HELIX.
+        /// </summary>
         public Task<ModuleDto> GetModuleByCode(string token, string moduleCode)
         {
-            string relativeUri = "ModulesByCode/" + moduleCode;
+            string relativeUri = "ModulesByCode/" + EscapeSegment(moduleCode);
             return SendRequestAsync<ModuleDto>(relativeUri, HttpMethod.Get, token);
         }
 
@@ -331,21 +360,22 @@
 
         /// <summary>
         /// The path puts the module code before the company Guid, the reverse of the parameter
-        /// order; the int result is returned unchanged.
+        /// order; the int result is returned unchanged. The module code is percent-encoded, so a
+        /// code holding '/' cannot push the Guid into a third segment.
         /// </summary>
         public Task<int> AddModuleForCompany(string token, Guid companyGuid, string moduleCode)
         {
-            string relativeUri = $"ModuleCompany/{moduleCode}/{companyGuid}";
+            string relativeUri = $"ModuleCompany/{EscapeSegment(moduleCode)}/{companyGuid}";
             return SendRequestAsync<int>(relativeUri, HttpMethod.Post, token);
         }
 
         /// <summary>
-        /// Same path as AddModuleForCompany; DELETE instead of POST selects removal, and a bool
-        /// comes back.
+        /// Same path as AddModuleForCompany, with the module code encoded the same way; DELETE
+        /// instead of POST selects removal, and a bool comes back.
         /// </summary>
         public Task<bool> RemoveModuleFromCompany(string token, Guid companyGuid, string moduleCode)
         {
-            string relativeUri = $"ModuleCompany/{moduleCode}/{companyGuid}";
+            string relativeUri = $"ModuleCompany/{EscapeSegment(moduleCode)}/{companyGuid}";
             return SendRequestAsync<bool>(relativeUri, HttpMethod.Delete, token);
         }
 
@@ -367,9 +397,13 @@
             return SendRequestAsync<IEnumerable<UserRoleDto>>(relativeUri, HttpMethod.Post, token);
         }
 
+        /// <summary>
+        /// The module code is percent-encoded into one segment, e.g. HELIX gives
+        /// RolesForModule/HELIX.
+        /// </summary>
         public Task<IEnumerable<UserRoleDto>> GetRolesForModule(string token, string moduleCode)
         {
-            string relativeUri = "RolesForModule/" + moduleCode;
+            string relativeUri = "RolesForModule/" + EscapeSegment(moduleCode);
             return SendRequestAsync<IEnumerable<UserRoleDto>>(relativeUri, HttpMethod.Post, token);
         }
 
@@ -404,11 +438,12 @@
         /// <summary>
         /// The path is built from dto before any request is made, so a null dto throws
         /// NullReferenceException from this call itself rather than through the returned task.
-        /// UserId, EulaId and Version become AcceptEula/{UserId}/{EulaId}/{Version}.
+        /// UserId, EulaId and Version become AcceptEula/{UserId}/{EulaId}/{Version}, with Version
+        /// percent-encoded; a version such as 0.1 needs no escaping and stays 0.1.
         /// </summary>
         public Task<bool> AcceptEulaAsync(string token, EulaAcceptDto dto)
         {
-            string relativeUri = $"AcceptEula/{dto.UserId}/{dto.EulaId}/{dto.Version}";
+            string relativeUri = $"AcceptEula/{dto.UserId}/{dto.EulaId}/{EscapeSegment(dto.Version)}";
             return SendRequestAsync<bool>(relativeUri, HttpMethod.Post, token);
         }
 
@@ -431,8 +466,8 @@
 
         /// <summary>
         /// The tick count is the last segment, e.g. 638000000000000000 gives
-        /// AuthChangedList/638000000000000000; the overload below appends the module code as a
-        /// further segment.
+        /// AuthChangedList/638000000000000000; the overload below appends the percent-encoded
+        /// module code as a further segment.
         /// </summary>
         public Task<IxveRix.Services.Sdk.DTO.DataSync.AuthChangedListDto> GetAuthChangedList(string token,
             long lastSyncDateTicks)
@@ -445,7 +480,7 @@
             long lastSyncDateTicks, string moduleCode)
         {
             return SendRequestAsync<IxveRix.Services.Sdk.DTO.DataSync.AuthChangedListDto>(
-                $"AuthChangedList/{lastSyncDateTicks}/{moduleCode}", HttpMethod.Get, token);
+                $"AuthChangedList/{lastSyncDateTicks}/{EscapeSegment(moduleCode)}", HttpMethod.Get, token);
         }
 
         public Task<DomainDto> GetDomainByCompanyAsync(string token, Guid companyGuid)
@@ -461,9 +496,13 @@
             return SendRequestAsync<IEnumerable<ObfuscatedDomainDto>>(relativeUri, HttpMethod.Get);
         }
 
+        /// <summary>
+        /// The device serial is percent-encoded into one segment, e.g. SN 42#A gives
+        /// Device/SN%2042%23A.
+        /// </summary>
         public Task<DeviceDto> GetDeviceAsync(string token, string deviceSerial)
         {
-            string relativeUri = "Device/" + deviceSerial;
+            string relativeUri = "Device/" + EscapeSegment(deviceSerial);
             return SendRequestAsync<DeviceDto>(relativeUri, HttpMethod.Get, token);
         }
 
@@ -486,11 +525,12 @@
         }
 
         /// <summary>
-        /// User name and module code form two path segments, and the company Guid comes back.
+        /// User name and module code form two path segments, each percent-encoded, and the
+        /// company Guid comes back.
         /// </summary>
         public Task<Guid> GetCompanyByUserAsync(string token, string userName, string moduleCode)
         {
-            string relativeUri = "CompanyByUser/" + userName + "/" + moduleCode;
+            string relativeUri = "CompanyByUser/" + EscapeSegment(userName) + "/" + EscapeSegment(moduleCode);
             return SendRequestAsync<Guid>(relativeUri, HttpMethod.Get, token);
         }
     }
